Downloading a file from a full address says nothing until the whole file has arrived or failed, so a large download looks frozen to the user. Let a caller optionally follow how far the download has got, while callers that do not ask see no difference.

GetRequestBytesAndReturnWithString hands its caller one thing only: the bytes and the path, or null and the path, once everything is over. The cause sits in RequestCoroutine, which yields on SendWebRequest and so sleeps until the request ends. Nothing between the start and the end of the request can reach the caller, although UnityWebRequest knows its downloadProgress all along. For a small file that hardly matters; for a big one a screen has nothing to draw.

I add an optional last parameter, onProgress, to the download method and pass it down to RequestCoroutine, where it is optional too. Writing a second coroutine just for followed downloads would repeat the header, token and dispose handling, so I prefer one branch at the wait. Without a progress callback the coroutine still yields on SendWebRequest exactly as now. With one, it sends the request, then reports once per frame until isDone. I leave the texture download alone, since whole files are where the wait is likely to be long.

The engine can give a negative progress for a request that is not under way, so I clamp the value to the 0 to 1 range. The last polled value may fall short of the end, because the request can finish between two frames; on success I therefore report 1 before the final callback. A failure gets no such closing report, and null bytes remain the sign of it. The first report can come as soon as the coroutine starts, which suits a bar that should appear at zero.

Take a download that is halfway on some frame and later succeeds. Today the caller gets no call on that frame, then the bytes. With onProgress it gets about 0.5 on that frame, later 1, then the same bytes and path. If the address is refused, it gets perhaps a 0, then null and the path, as today. A test should pin that reports stay within 0 and 1, that 1 comes before the bytes on success, and that omitting the argument gives the same single answer.

@@ -468,15 +468,16 @@
 
 	/// <summary>
 	/// Downloads a file from a full address; the callback gets the bytes (null on failure) and the
-	/// path given with the request.
-	/// </summary>
-	public IEnumerator GetRequestBytesAndReturnWithString(string url, string path, Callback<byte[], string> callback)
+	/// path given with the request. onProgress, when given, gets the progress (0 to 1) on each frame
+	/// of the download, and 1 just before the callback when the download succeeded.
+	/// </summary>
+	public IEnumerator GetRequestBytesAndReturnWithString(string url, string path, Callback<byte[], string> callback, Callback<float> onProgress = null)
 	{
 		return RequestCoroutine("GET", url, null, null, (ok, www) =>
 		{
 			if (callback != null)
 				callback(ok ? www.downloadHandler.data : null, path);
-		});
+		}, onProgress);
 	}
 
 	static Texture2D ToTexture(byte[] data)
@@ -569,7 +570,7 @@
 		}));
 	}
 
-	IEnumerator RequestCoroutine(string method, string url, byte[] body, string contentType, Callback<bool, UnityWebRequest> onDone)
+	IEnumerator RequestCoroutine(string method, string url, byte[] body, string contentType, Callback<bool, UnityWebRequest> onDone, Callback<float> onProgress = null)
 	{
 		UnityWebRequest www = new UnityWebRequest(url, method);
 		www.downloadHandler = new DownloadHandlerBuffer();
@@ -582,11 +583,23 @@
 		if (!string.IsNullOrEmpty(_token))
 			www.SetRequestHeader("Authorization", "Bearer " + _token);
 
-		yield return www.SendWebRequest();
+		if (onProgress == null)
+			yield return www.SendWebRequest();
+		else
+		{
+			www.SendWebRequest();
+			while (!www.isDone)
+			{
+				onProgress(Mathf.Clamp01(www.downloadProgress));
+				yield return null;
+			}
+		}
 
 		bool ok = www.result == UnityWebRequest.Result.Success;
 		if (!ok)
 			Debug.LogWarning(method + " " + url + " failed : " + www.error);
+		else if (onProgress != null)
+			onProgress(1f);
 		onDone(ok, www);
 		www.Dispose();
 	}
